When the ear-clipping loop gives up, for example on a self-intersecting polygon, Triangulate still returns the triangles it found so far. Callers cannot tell that partial result apart from a full triangulation. Callers need a way to find out whether the last run covered the whole polygon.

Triangulate always returns an index array. It returns an empty one for fewer than three points. It returns the full set when every ear is clipped. When the count guard runs out, it returns the triangles collected so far. For that reason a broken or self-intersecting outline produces a mesh with holes, and the caller has no signal. The only heuristic would be comparing the index count against 3 * (n - 2), which callers would have to know and repeat. The class already knows which path it left by, so it should report that.

I want to keep the return type and the existing call shape. Callers use new Triangulator(points).Triangulate() and check the areas of the returned arrays, so switching to an out parameter, a tuple or an exception would break them or force changes. Throwing on give-up would also drop the partial triangles, which some callers probably still want to draw. A read-only flag on the instance, Complete, fits best. Its value is false at the start of each Triangulate call and becomes true only once the loop ends with nv down to 2, just before the final reverse. The early return for n < 3 and the give-up return both leave it false. The indices themselves stay exactly as they are today.

Take the unit square (0,0), (1,0), (1,1), (0,1). Today it yields two triangles whose signed area sums to -1, and afterwards it yields the same array with Complete set to true. The input { Vector2.zero, Vector2.one } still returns an empty array, and Complete reads false, because two points cannot be triangulated. A polygon where the guard hits zero returns its partial triangles as before, and Complete stays false. Before any call, the property has its default of false.

Because the flag is reset at the top of Triangulate, calling it twice on the same instance reports the latest run rather than a stale one. Tests should pin down three cases. The square and the L-shape should report true. The two-point input should report false. A self-intersecting outline on which the loop gives up should report false while still returning whatever it returns today.

@@ -9,11 +9,16 @@
 class Triangulator {
     private List<Vector2> mPoints = new List<Vector2>();
 
+    // True when the last call to Triangulate clipped every ear. It stays false when there were
+    // fewer than three points or when the loop gave up and returned only part of the polygon.
+    public bool Complete { get; private set; }
+
     public Triangulator( Vector2[] points ) {
         mPoints = new List<Vector2>( points );
     }
 
     public int[] Triangulate() {
+        Complete = false;
         List<int> indices = new List<int>();
 
         int n = mPoints.Count;
@@ -72,6 +77,9 @@
                 count = 2 * nv;
             }
         }
+
+        // Only two vertices are left, so every ear was clipped and the polygon is fully covered.
+        Complete = true;
 
         // Reversing the whole list also flips the order within each triangle, so ears found
         // counterclockwise come out with clockwise winding.
